The mouse steering is only exercised at one offset and mostly in one direction. The walking test puts the mouse 160 pixels to the left and checks two units a second leftward. The gliding test puts it 160 pixels to the right and checks two units a second rightward. A fault in the rightward walk, the leftward glide, or the scale at smaller offsets would go unnoticed. The tests should pin steering as a rule for walking and for gliding: both directions, several speeds, a centred mouse, and with or without feathers. Gliding should also show that steering leaves the fall cap alone.

Steering works the same way in two tests. In the walking test the mouse goes to (352, 409), 160 pixels left of the player at the screen centre. After 30 frames the horizontal velocity must be -2, X must have dropped to about 565, and he must still be grounded. In the gliding test, after the fall has settled at the cap, the mouse goes to (672, 409) with the right button held, 160 pixels to his right. One frame later the velocity must be +2. The comment there gives the rule behind both numbers: 80 pixels to a unit a second.

That rule is only sampled at one magnitude in each mode, and in opposite directions. Nothing checks that walking right works like walking left, that gliding left works like gliding right, or that 80 pixels gives one unit a second rather than some clamped or squared value. Nothing checks that a centred mouse means no sideways speed while walking. The steering code could get its sign wrong in one branch, or apply the scale only near the maximum, and the suite would still pass.

I want the rule itself tested, so the tests need a way to turn a speed into a mouse position. For now the offsets are hand-computed magic numbers: 352 is 512 minus 160, and 672 is 512 plus 160. I will add one constant, PixelsPerUnitSpeed = 80, taken from the gliding comment. I will also add a small static helper, SteerX(speed), that returns 512 plus the speed times that constant, rounded to a pixel. Negative speeds steer left. SteerX(-2) gives 352 and SteerX(2) gives 672, so the two existing calls can use it without changing what they do.

I will not parameterise the existing Facts. They check much more than steering: spring heights, the feather trail pixels, and the fall cap with and without feathers. Turning them into theories would rerun all of that for every speed, and the spring part depends on where he stands. Two new theories, one per mode, keep each case small and isolated. Each builds a fresh GameDriver, just as every test here does.

The walking theory takes a speed and runs with -2, -1, 0, 1 and 2. It starts a new game, checks he is grounded, and records his X. It then puts the mouse at SteerX(speed) on row 409 and runs 30 frames. The existing test shows the velocity is already at -2 after 30 frames and that he has moved one unit. So the speed is set at once, not ramped, and half a second gives half the speed in distance. The theory asserts the velocity equals the speed to two places and X lies within 0.2 of start plus speed over 2. It also asserts he is still grounded and his Y still lies in the same 29.45 to 29.55 band the existing test uses for the floor. Then it puts the mouse back on him and runs 5 frames, as the existing test does before the springs, and asserts he has stopped.

Here is what the cases give. With speed 2 the mouse lands on column 672. He should move right at 2 and end about one unit right of where he started. Today no test puts the walking mouse right of centre at all. With speed -1 the mouse is at 432. The rule predicts -1, and only an exactly linear scale satisfies that. With speed 0 the mouse sits on him at 512 and X must not move by more than 0.2. That case also guards the floor band: standing still must not sink or bounce him.

Walking right from the start spot is probably safe, since the existing test already walks him a unit left along the same floor. At +2 he only goes one unit right, and the save point near 570 sits up at about y = -0.6, far above the shaft floor. Whether the floor runs on at that height a unit to the right still has to hold in the level. The start render shows floor terrain at 560 and he begins near 566, so it very likely does.

The gliding theory takes a feather amount and a speed. The existing loop sets featherAmount to 0 and then 2, and expects a cap of 5 minus that amount, plus one step of gravity of 10/60. So I pass the amount directly, 0 or 2, and compute the cap as 5 - feathers + 10f / 60. The theory teleports him to (575, -9) with the right button held and runs 45 frames, the same setup as the existing test. It then checks the vertical velocity against that cap before steering begins, so each case starts from the known state.

The steering step copies the existing one. The mouse goes to SteerX(speed) on row 409 with the right button still held, and one frame passes. The sideways velocity must then equal the speed to two places. The new part is that the vertical velocity must still equal the cap. The current test never looks at Y after steering, so a change where sideways input leaks into the fall would pass unnoticed. Then 30 more frames pass with the mouse where it is. The velocity must still be the speed, X must have moved by half of it within 0.2, and he must not be grounded. The rows cover both directions at full and half speed without feathers, and both directions and the centre with two feathers. The centre row at 0 checks that a centred mouse holds him to a straight fall while gliding.

Here are the heights in the slowest case. With no feathers he reaches the cap of 5 after half a second of falling from rest. That is about 1.25 units, and 15 more frames at 5 add another 1.25, so he is near y = -6.5 when steering starts. Another 31 frames at 5 bring him to about -4. That is still well above the terrain at (574, 1) below the save point, so the not-grounded check is sound. With two feathers the cap is 3 and he falls even less. Sideways he moves at most one unit from 575, toward 574 or 576.

The camera lag that the Teleport helper works around only matters on the frame after a jump in position. It should not matter here, because the camera follows him smoothly and the existing walking test holds two-place velocity precision over 30 frames. That is probably the same here, but the gliding theory is the first to hold steering for many frames while he also falls. If the lag showed up, it would be a real finding about steering under a moving camera, and I would not widen the tolerance to hide it.

In the existing tests only the two literal columns change, to SteerX(-2) and SteerX(2). The resulting values are identical, so their behaviour is unchanged. The gliding comment's "80 pixels to a unit a second" remains true and now stands for a named constant. No check is removed or loosened. The walking comment about "160 pixels left of him" also stays true, since SteerX(-2) is 160 pixels left of the centre.

@@ -14,6 +14,12 @@
         static readonly Color TerrainColor = new Color(120, 110, 70), PlayerColor = new Color(232, 214, 120), Black = new Color(0, 0, 0);
 
         /// <summary>
+        /// How far the mouse is put from the player on screen, in pixels, for each unit a second
+        /// of sideways speed he is steered to, walking or gliding.
+        /// </summary>
+        const int PixelsPerUnitSpeed = 80;
+
+        /// <summary>
         /// Places the player as a teleport does. The frame after it still reads the mouse through
         /// the old camera, so the mouse is put where he now stands for that frame, then on him at
         /// the screen centre (512, 409) with the given buttons.
@@ -24,6 +30,15 @@
             d.MouseAtWorld(position);
             d.Frames(1);
             d.Mouse(512, 409, left, right);
+        }
+
+        /// <summary>
+        /// The screen column that steers the player sideways at the given speed, in units a second
+        /// and negative to the left, measured from him at the screen centre.
+        /// </summary>
+        static int SteerX(float speed)
+        {
+            return 512 + (int)Math.Round(speed * PixelsPerUnitSpeed);
         }
 
         /// <summary>
@@ -116,7 +131,7 @@
                 Assert.InRange(player.Position.Y, 29.45f, 29.55f);
 
                 // 160 pixels left of him on screen: two units a second to the left, on the floor.
-                d.Mouse(352, 409);
+                d.Mouse(SteerX(-2), 409);
                 d.Frames(30);
                 Assert.Equal(-2f, player.Body.GetLinearVelocity().X, 2);
                 Assert.InRange(player.Position.X, 564.8f, 565.2f);
@@ -146,6 +161,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(-2f)]
+        [InlineData(-1f)]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void HeWalksEitherWayAtTheSpeedTheMouseOffsetAsksFor(float speed)
+        {
+            using (GameDriver d = new GameDriver())
+            {
+                Player player = d.NewGame().Player;
+                Assert.True(player.IsGrounded);
+                float start = player.Position.X;
+
+                // Half a second with the mouse level with him, at the asked speed along the floor.
+                d.Mouse(SteerX(speed), 409);
+                d.Frames(30);
+                Assert.Equal(speed, player.Body.GetLinearVelocity().X, 2);
+                Assert.InRange(player.Position.X, start + speed / 2 - 0.2f, start + speed / 2 + 0.2f);
+                Assert.True(player.IsGrounded);
+                Assert.InRange(player.Position.Y, 29.45f, 29.55f);
+
+                // With the mouse back on him he stops where he is.
+                d.Mouse(512, 409);
+                d.Frames(5);
+                Assert.Equal(0f, player.Body.GetLinearVelocity().X, 2);
+                Assert.True(player.IsGrounded);
+            }
+        }
+
         [Fact]
         public void GlidingCapsTheFallLowerWithEachFeatherAndShedsFeathers()
         {
@@ -163,7 +208,7 @@
                     Assert.False(player.IsGrounded);
                 }
                 // The mouse steers him sideways, 80 pixels to a unit a second.
-                d.Mouse(672, 409, false, true);
+                d.Mouse(SteerX(2), 409, false, true);
                 d.Frames(1);
                 Assert.Equal(2f, player.Body.GetLinearVelocity().X, 2);
 
@@ -175,6 +220,42 @@
                         if (Near(px[y * 1024 + x], new Color(200, 190, 150)))
                             feather++;
                 Assert.True(feather > 100, feather + " feather pixels");
+            }
+        }
+
+        [Theory]
+        [InlineData(0, -2f)]
+        [InlineData(0, -1f)]
+        [InlineData(0, 1f)]
+        [InlineData(0, 2f)]
+        [InlineData(2, -2f)]
+        [InlineData(2, 0f)]
+        [InlineData(2, 2f)]
+        public void GlidingSteersEitherWayAtTheMouseOffsetAndKeepsTheCap(int feathers, float speed)
+        {
+            using (GameDriver d = new GameDriver())
+            {
+                Player player = d.NewGame().Player;
+                player.featherAmount = feathers;
+                Teleport(d, new Vector2(575, -9), false, true);
+                d.Frames(45);
+                // The cap, plus the one step of gravity taken after it.
+                float cap = 5 - feathers + 10f / 60;
+                Assert.Equal(cap, player.Body.GetLinearVelocity().Y, 2);
+                float start = player.Position.X;
+
+                // One frame of steering sets the sideways speed at once; the fall stays capped.
+                d.Mouse(SteerX(speed), 409, false, true);
+                d.Frames(1);
+                Assert.Equal(speed, player.Body.GetLinearVelocity().X, 2);
+                Assert.Equal(cap, player.Body.GetLinearVelocity().Y, 2);
+
+                // Held for half a second more he drifts that way by half the speed.
+                d.Frames(30);
+                Assert.Equal(speed, player.Body.GetLinearVelocity().X, 2);
+                Assert.Equal(cap, player.Body.GetLinearVelocity().Y, 2);
+                Assert.InRange(player.Position.X, start + speed / 2 - 0.2f, start + speed / 2 + 0.2f);
+                Assert.False(player.IsGrounded);
             }
         }
 
